Automatic Bluetooth connection never gives up. Once a target is stored, the handler goes on trying until a connection start succeeds, so a host that has left or is out of range keeps the search going with no outcome for the player. Let callers set an optional time limit, after which the attempt is dropped, the search is stopped and callers can tell it timed out. With no limit set, behaviour stays as today.

StartClientAuto starts a search, stores the wanted device in _AutoConnectDevice and returns true. From then on Update works on that target whenever the string is not empty, and the header comment states the rule plainly: every frame until a connection start succeeds. Nothing in that rule covers a target that never turns up. The caller got true at the start and has no later signal, so a screen built on this can only wait or keep a clock of its own, and even then the stored target would still be pending inside the handler.

I want the limit to live in the handler, because the handler owns the target and is the only place that can drop it. A second parameter on StartClientAuto is tempting, but that method probably belongs to IConnectionHandler, and an optional parameter would no longer match the interface's signature. A separate setter leaves the method as it is. Zero is the field's natural default and means no limit, so anyone who never calls the setter keeps the endless attempt. Of the existing menu panels, one picks a device index and calls StartClient itself and the other only hosts, so they are not affected either way.

For the clock I take Time.realtimeSinceStartup and remember its value when the target is stored. Summing Time.deltaTime would stall when a menu sets the time scale to zero, which is just when a player may be looking at a connection dialog. The start time is recorded even without a limit, so a limit set halfway through still counts from the real beginning. The check sits at the top of Update, ahead of the matching, so once the limit is reached no further connection start is tried. On expiry the target is cleared, the timed-out flag is raised and StopSearch is called, since the search was started only for this target.

Suppose the limit is 10 and StartClientAuto stores "room_7" at 5.0 seconds. At 14.9 the difference is 9.9 and the attempt goes on. At 15.0 it is 10, the target becomes null and IsAutoConnectTimedOut returns true. Today the same target is still pending at 15.0, and at 500.0 as well. With the limit left at 0 the new condition is never true, so "room_7" stays pending exactly as it does now.

A new StartClientAuto whose search starts resets both the flag and the clock, so an old timeout does not leak into the next attempt; if the search fails to start, the false return already tells the caller. Code that holds only the interface will not reach the two new methods, which I accept for an optional feature. Tests should pin down the endless default, expiry at exactly the limit, the stopped search, and the reset on a second start. The header comment also needs its rule amended.

@@ -3,7 +3,8 @@
  * writes to the Bluetooth plugin class. Found devices arrive through the OnDeviceFound callback
  * and are appended to _Devices, and an index in that list is the device_id StartClient expects.
  * StartClientAuto starts a search and stores a target; Update then tries each matching device
- * every frame until a connection start succeeds. The link is dropped when the app quits, or when
+ * every frame until a connection start succeeds or, if SetAutoConnectTimeLimit has set a limit,
+ * until that time has run out. The link is dropped when the app quits, or when
  * it pauses while Bluetooth is enabled.
  */
 using UnityEngine;
@@ -17,8 +18,23 @@
         string _AutoConnectDevice;
         bool _IsSearching;
 
+        // Seconds StartClientAuto may keep trying; 0 or less means no limit.
+        float _AutoConnectTimeLimit;
+        float _AutoConnectStartTime;
+        bool _IsAutoConnectTimedOut;
+
         void Update()
         {
+            // Real time is used so that the limit also runs while the time scale is 0.
+            if (!string.IsNullOrEmpty(_AutoConnectDevice) && _AutoConnectTimeLimit > 0f &&
+                Time.realtimeSinceStartup - _AutoConnectStartTime >= _AutoConnectTimeLimit) {
+                DebugTool.Log("Bluetooth Connect Timeout : " + _AutoConnectDevice);
+                _AutoConnectDevice = null;
+                _IsAutoConnectTimedOut = true;
+                StopSearch();
+                return;
+            }
+
             if (!string.IsNullOrEmpty(_AutoConnectDevice)) {
                 // Entries are compared as whole strings, so the target must equal the stored field
                 // exactly.
@@ -124,7 +140,21 @@
             if (!StartSearch()) return false;
 
             _AutoConnectDevice = info;
+            _AutoConnectStartTime = Time.realtimeSinceStartup;
+            _IsAutoConnectTimedOut = false;
             return true;
+        }
+
+        // Applies to a running StartClientAuto as well, counted from when it was started.
+        public void SetAutoConnectTimeLimit(float seconds)
+        {
+            _AutoConnectTimeLimit = seconds;
+        }
+
+        // True once the last StartClientAuto was given up, until the next one starts.
+        public bool IsAutoConnectTimedOut()
+        {
+            return _IsAutoConnectTimedOut;
         }
 
         public bool IsBtHostEnable()
